Auto mode in the slot has no way to end by itself. Once switched on, it keeps spinning until the coins no longer cover the stake, a bonus game turns it off, or the player switches it off. Players need the usual auto-play limits: a fixed number of spins, a cap on how much the session may lose, and stopping after a single large win. The limits should be checked by the slot itself at settlement, so no extra spin slips through. The UI also needs to learn when a limit ends the session and how many spins are left.

The controller runs auto mode through a single flag, `UISpinButton.AutoMode`. `Spin` copies that flag into `auto_spin_mode`. After settlement, `OnAllBarabansStop` either starts `wait_for_second` or leaves the next spin to `OnCloseWindowList`, and both check `UISpinButton.AutoMode` again before calling `Spin`. Auto mode ends in only three ways. `Spin` finds the stake larger than the coins and calls `SetAutoSpinMode(false)`. `CheckBonus` picks `wnd_bonus_game` and does the same. Or someone outside the controller flips the flag, as the spin button manager does through `SetAutoSpinMode(false)`. Nothing in the round itself can say "this session has done enough", so a limit has to live where the spin is charged and settled.

I want a limited session to carry three limits, each optional. The first is a spin count. The second is a loss limit measured against the balance when the session started. The third is a single-win threshold. A zero limit means it is not checked. A session with all three at zero behaves exactly like plain auto mode today. That keeps the existing path untouched for anyone who only toggles `UISpinButton.AutoMode`.

The limits could live in the spin button instead, by counting presses or listening to `OnWinEvent`. That would be worse. The button only sees the flag and the events, while the controller knows the exact moment a stake is charged and the exact moment the win is credited. The controller also already owns the "should the next auto spin happen" decision in settlement. Putting the check in settlement means the pending `wait_for_second` coroutine and `OnCloseWindowList` both find `UISpinButton.AutoMode` false and do not spin. So the limit holds even when big-win or bonus windows are queued.

Starting a session needs an entry point: a method on the controller that takes the three limits and clears the spin counter. It records `m_player.get_monets()` as the session's starting balance, turns auto mode on with `SetAutoSpinMode(true)` and calls `Spin`. It refuses, returning false and changing nothing, while `isPlaying` is set. Otherwise the starting balance would be taken after a stake had already been charged but before its win was credited, and the loss would be misread. Negative limits are clamped to zero with `Mathf.Max`, so they simply mean "no limit". The entry point sits beside `SetAutoSpinMode`, which the spin button manager already reaches through `UISlotController.instance`.

Counting happens in `Spin`, right after `isPlaying = true` and the charge, and only when the latched `auto_spin_mode` is on and the session has any limit. Counting at charge time rather than at settlement means a spin cancelled for lack of coins is never counted. The cancel path already calls `SetAutoSpinMode(false)`, which will now also clear the session. So an unaffordable spin ends the session without raising the limit event, which is right: no limit was reached, the money ran out.

Settlement gets one call after `CheckChangeExpire()` and before `isPlaying = false`. By then `win_sum` has been through `CheckBoostCounter` and has been credited. The single-win threshold therefore compares against what the player actually received, including a boost multiplier. The balance read from `m_player.get_monets()` already includes the win. If `UISpinButton.AutoMode` is off at that point, the session is cleared and nothing else happens. If the session has no limits, nothing happens. Otherwise I check three things. The spin count is reached when `auto_spins_done >= auto_spin_limit`. The single-win threshold is reached when `win_sum >= auto_single_win_limit`. For the loss limit, the net loss since the start plus the next stake must not be greater than the limit. Any hit calls `SetAutoSpinMode(false)` and raises a new static event so UI can react.

The loss check looks one stake ahead on purpose. If it only stopped once the loss had already passed the cap, the session could overshoot by a full stake. Take a stake of 2 over 10 lines, so 20, from a starting balance of 1000 with a loss limit of 100, and every spin losing. After the fourth spin the loss is 80, and 80 plus 20 is exactly 100, which is not greater, so a fifth spin runs. After it the loss is 100, and 100 plus 20 is greater than 100, so the session stops with exactly 100 lost. Today the same run goes on until the balance drops below 20. The next stake is read from `get_last_bet() * get_last_bet_lines()`, the same formula `Spin` uses. If the player changes the bet before a settlement, the look-ahead uses the stake that will actually be charged. One edge remains: the check only runs at settlement, so a loss limit smaller than a single stake still lets the first spin run before stopping. The doc comment states that the check is made after each settlement.

A second example with the same stake and a spin limit of 5 plus a single-win limit of 500. Spin one loses and the counter becomes 1. Spin two wins 600, which is credited, and the check sees 600 >= 500, turns auto off and raises the event. Any big-win window queued by `CheckBigMegaWin` still shows. `OnCloseWindowList` then finds auto off and does not spin. Without the win, the counter would reach 5 after the fifth charge and that settlement would stop the session.

The session must not survive auto mode being turned off behind its back. `SetAutoSpinMode(false)` now also clears the limits, which covers the cancel path, the bonus-game path and the spin button manager. The flag can also probably be flipped directly on `UISpinButton`. To avoid stale limits and a stale starting balance being reused by a later plain auto run, two more places clear the session when they see auto off. One is `Spin`, right after latching `auto_spin_mode`. The other is the settlement check itself. Clearing in `Spin` sits before the `isPlaying` early return, like the latch already does.

A subtlety in settlement ordering: `CheckBonus` runs inside `CheckExtraMarksFound` before my check and may already have turned auto off for a bonus game. In that case the session was already cleared through `SetAutoSpinMode(false)`. My check then sees auto off, clears again harmlessly and raises no limit event. That is correct, since the bonus game ended the session and not a limit.

I keep the local `auto_spin_mode` as it was latched for the settled spin. So the final spin of a session still flashes all lines and clears them, and `WinInfo.auto_spin_mode` passed to `OnWinEvent` stays what it was for that spin. The win manager therefore gets the same information it gets today. `wait_for_second` may still be started, but it re-reads `UISpinButton.AutoMode` after its delay and does nothing. That reliance is already documented on the coroutine.

For the UI I also expose the number of spins left, computed as the limit minus spins done and never below zero. It returns -1 when the session has no count limit, so a counter label can tell "unlimited" from "0 left". The header comment, the `Spin` summary and the `OnAllBarabansStop` summary all describe when auto play ends, so each gets a sentence about the limits so none of them turns false.

Tests should pin down several cases. A 20 stake with a loss limit of 100 from 1000 and all losses stops after exactly five spins with 100 lost. A spin limit of 3 stops after the third settlement and `AutoSpinsLeft` reads 0 then -1 once cleared. A boosted win crossing the single-win threshold stops the session while the boost-free amount alone would not. A bonus game or a cancel for lack of coins ends the session without the limit event. And a plain auto run with no session behaves as before.

@@ -3,8 +3,10 @@
  * UIBaraban array through SlotModel and raises OnSpinEvent. The stop of the UIBaraban whose id is
  * barabans.Length-1 triggers settlement. Settlement pays the win, queues bonus and big or mega win
  * windows, re-tunes the model's extra-mark replacement by player age and clears isPlaying. It then
- * shows the queued windows or, in auto mode, schedules the next Spin. The static instance and
- * events let other components start spins and react to each phase.
+ * shows the queued windows or, in auto mode, schedules the next Spin. An auto session may carry a
+ * spin count, a loss limit and a single-win limit, and settlement turns auto mode off once one of
+ * them is reached. The static instance and events let other components start spins and react to
+ * each phase.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
     public static event Event AnimateScatterEvent;
     public static event Event OnCanStopEvent;
 
+    /// <summary>
+    /// Raised when settlement ends a limited auto session because one of its limits is reached.
+    /// </summary>
+    public static event Event OnAutoSpinLimitReachedEvent;
+
     public delegate void EventGameMark(EExtraMarkType markFound, int count );
     public static event EventGameMark OnGameMarkFound;
     public UILabel feedbackLabel;
@@ -42,6 +49,19 @@
 
 
     bool auto_spin_mode;
+
+    // Limits of the current auto session. A zero limit is not checked; a session with no limit
+    // set behaves like plain auto mode.
+    int auto_spin_limit;
+    int auto_spins_done;
+    float auto_loss_limit;
+    float auto_single_win_limit;
+    float auto_session_start_monets;
+
+    bool AutoSessionLimited
+    {
+        get { return auto_spin_limit > 0 || auto_loss_limit > 0 || auto_single_win_limit > 0; }
+    }
 
     public UILinesManager m_lines_manager;
 
@@ -102,13 +122,18 @@
     /// spin still clears the shown lines. If the stake exceeds the coins, auto mode is turned off,
     /// the add-funds window opens and OnSpinCancelEvent fires without charging. For example, a bet
     /// of 2 over 10 lines with 15 coins cancels; with 25 coins, 20 is deducted and added to total
-    /// bets.
+    /// bets. A spin started while auto mode is off ends any limited auto session, and a charged
+    /// auto spin counts toward the session's spin limit.
     /// </summary>
     internal void Spin()
     {
         m_lines_manager.ResetAnimation();
 
         auto_spin_mode = UISpinButton.AutoMode;
+        if (!auto_spin_mode)
+        {
+            ClearAutoSession();
+        }
         if (isPlaying)
             return;
 
@@ -130,6 +155,10 @@
         isPlaying = true;
         m_player.update_monets(-bet);
         m_player.update_total_bets(bet);
+        if (auto_spin_mode && AutoSessionLimited)
+        {
+            auto_spins_done++;
+        }
 
         m_slot.Spin(m_player.get_last_bet(), m_player.get_last_bet_lines(), barabans, 1f);
         if (OnSpinEvent != null)
@@ -177,6 +206,9 @@
     /// no auto-spin timer starts here, and OnCloseWindowList spins after the windows close.
     /// Otherwise a zero win waits 0.8 s before the next auto spin. A win waits 1 s, showing all
     /// lines and clearing them after 0.5 s. Manual mode instead cycles the won lines.
+    /// When a limited auto session reaches one of its limits here, auto mode is turned off before
+    /// the scheduling, so neither the pending auto spin nor OnCloseWindowList spins again; the
+    /// settled spin still reports and animates as an auto spin.
     /// </summary>
     private void OnAllBarabansStop()
     {
@@ -203,6 +235,7 @@
         isBigMegaWin = false;
         CheckBigMegaWin(win_sum);
         CheckChangeExpire();
+        CheckAutoSessionLimits(win_sum);
         isPlaying = false;
 
         if (win_sum == 0)
@@ -477,6 +510,94 @@
     internal void SetAutoSpinMode(bool auto_spin)
     {
         UISpinButton.AutoMode = auto_spin;
+        if (!auto_spin)
+        {
+            ClearAutoSession();
+        }
+    }
+
+    /// <summary>
+    /// Turns auto mode on with limits and starts the first spin. A zero or negative limit is not
+    /// checked. After each settlement the session stops when the spin count is reached, when the
+    /// win was at least the single-win limit, or when the net loss since the start plus the next
+    /// stake would exceed the loss limit. Returns false and changes nothing while a spin is running.
+    /// </summary>
+    internal bool StartAutoSpinSession(int spin_limit, float loss_limit, float single_win_limit)
+    {
+        if (isPlaying)
+        {
+            return false;
+        }
+        auto_spin_limit = Mathf.Max(0, spin_limit);
+        auto_spins_done = 0;
+        auto_loss_limit = Mathf.Max(0f, loss_limit);
+        auto_single_win_limit = Mathf.Max(0f, single_win_limit);
+        auto_session_start_monets = m_player.get_monets();
+        SetAutoSpinMode(true);
+        Spin();
+        return true;
+    }
+
+    /// <summary>
+    /// Spins left in the current auto session, or -1 when it has no spin limit.
+    /// </summary>
+    public int AutoSpinsLeft
+    {
+        get { return auto_spin_limit > 0 ? Mathf.Max(0, auto_spin_limit - auto_spins_done) : -1; }
+    }
+
+    /// <summary>
+    /// Runs at settlement after the win is credited. With auto mode off the session is cleared.
+    /// With a limit reached, auto mode is turned off and OnAutoSpinLimitReachedEvent is raised.
+    /// </summary>
+    private void CheckAutoSessionLimits(float win_sum)
+    {
+        if (!UISpinButton.AutoMode)
+        {
+            ClearAutoSession();
+            return;
+        }
+        if (!AutoSessionLimited)
+        {
+            return;
+        }
+
+        bool limit_reached = false;
+        if (auto_spin_limit > 0 && auto_spins_done >= auto_spin_limit)
+        {
+            limit_reached = true;
+        }
+        if (auto_single_win_limit > 0 && win_sum >= auto_single_win_limit)
+        {
+            limit_reached = true;
+        }
+        if (auto_loss_limit > 0)
+        {
+            float loss = auto_session_start_monets - m_player.get_monets();
+            float next_bet = m_player.get_last_bet() * m_player.get_last_bet_lines();
+            if (loss + next_bet > auto_loss_limit)
+            {
+                limit_reached = true;
+            }
+        }
+
+        if (limit_reached)
+        {
+            SetAutoSpinMode(false);
+            if (OnAutoSpinLimitReachedEvent != null)
+            {
+                OnAutoSpinLimitReachedEvent();
+            }
+        }
+    }
+
+    private void ClearAutoSession()
+    {
+        auto_spin_limit = 0;
+        auto_spins_done = 0;
+        auto_loss_limit = 0f;
+        auto_single_win_limit = 0f;
+        auto_session_start_monets = 0f;
     }
 
     internal List<UIBarabanSprite> GetSpritesByType(EExtraMarkType markType)
